Generated print numbers are always padded to three digits, so a shop that goes past 999 gets mixed widths, and "1000" sorts before "999" as text. Let calling code choose a longer minimum width, while code that chooses nothing keeps three digits.

The width of a print number is the literal 3 in the `PadLeft` call that builds `printNo`. `PadLeft` only widens, so the result is three characters up to 999 and four or more from 1000 on. Because `printNo` is a string, any list or receipt that orders or aligns it as text goes wrong at that point: "1000" compares lower than "999". A busy shop needs a wider number from the start, and today nothing outside the class can ask for one.

I add a settable instance property, `PrintNoLength`, backed by a field that starts at 3, and pass that field to `PadLeft`. Making it static like `getPrintNo` would let one caller change the width for every other caller in the process. A constructor argument would also work, but `SrvCommand` creates this class with `new BizPrintInfo()`, and a property leaves that call as it is, still with three digits. Raising the literal to 4 would change the numbers of every shop.

With a stored maximum of 7, the next value is 8, which gives "008" now and still gives "008" when the property is untouched. With `PrintNoLength` set to 4 it gives "0008". A value of 999 then becomes "0999", which sorts before "1000" as it should. A value of 10000 at length 4 stays "10000", since nothing is truncated. A length below 1 makes no sense, and a negative one would make `PadLeft` throw only when a number is requested, so the setter rejects both with `ArgumentOutOfRangeException`. The comments that quote "001" and "008" hold only for the default length, so they have to say so.

Tests should pin down "001" for a first number at the default, "0001" at length 4, an unshortened result above the chosen width, and the rejection of 0 and -1. It still has to be checked that `GetMaxNo` compares stored numbers by value rather than as text, because a shop that switches width midway will have both "008" and "0009" on record.

@@ -23,6 +23,25 @@
         /// stored maximum.
         /// </summary>
         public static object getPrintNo = new object();
+
+        private int printNoLength = 3;
+
+        /// <summary>
+        /// Minimum number of digits in a generated print number, 3 by default. Shorter numbers
+        /// are padded with leading zeros, longer ones are kept whole.
+        /// </summary>
+        public int PrintNoLength
+        {
+            get { return printNoLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                printNoLength = value;
+            }
+        }
 
         /// <summary>
         /// 删除方法
@@ -110,7 +129,7 @@
         {
 
             // Starting value used when no matching record exists, so the first number handed out
-            // is "001".
+            // is "001" at the default length.
             Int32 maxnum = 1;
 
             bi_printinfoResult r = new bi_printinfoResult();
@@ -124,16 +143,16 @@
                 // only once a record with it is saved, so callers that ask before that get the same one.
                 Monitor.Enter(getPrintNo);
                 // When records match, the next number is one above the stored maximum: a maximum
-                // of 7 gives 8, which becomes "008".
+                // of 7 gives 8, which becomes "008" at the default length.
                 if (Manager.PrintInfo.Exists(condition))
                 {
                     maxnum = Manager.PrintInfo.GetMaxNo(condition);
                     maxnum++;
                 }
 
-                // PadLeft only widens to three characters and never truncates, so 1000 stays
-                // "1000".
-                printNo = maxnum.ToStringEx().PadLeft(3, '0');
+                // PadLeft only widens to printNoLength characters and never truncates, so 1000
+                // stays "1000" at the default length.
+                printNo = maxnum.ToStringEx().PadLeft(printNoLength, '0');
                 r.printNo = printNo;
 
             }
